Dialogue box text only stays aligned when whoever writes an entry breaks it by hand, with the continuation indented under the text after the asterisk. Several battle entries never got that treatment and run well past the width the others keep to. Looked-up dialogue should come back already broken between words to fit the box, with continuations aligned and markup tags not counted as width. Entries that already fit, breaks written by hand and speech bubble text must come back exactly as today; only the over-wide entries gain line breaks.

GetDialogue hands its strings back exactly as they are typed, so the layout of a dialogue box row is whatever the author put in the literal. The "flavor" entry shows the convention: a newline and two spaces, which the comment above it explains as keeping a wrapped line aligned under the text after the asterisk. The first "interactable" entry does the same by hand. Nothing in the code enforces or helps with that.

The convention has already slipped. The second row of the alarm clock item is 40 characters long and has no break in it. The first row of the healing act under "beastables" is 47, and the second entry under "beastMemories" is 37. By contrast, the first "flavor" row stops at 32 and the first row of "beastMemories" stops at 33. What happens to the long rows on screen depends on the text component; probably it wraps them flush left or lets them run over, and neither gives the aligned look.

I could simply put breaks into those three strings. That mends today's text and leaves the cause alone: the next entry someone writes has to be counted by eye again, and any rewording shifts the break. Since this class is the one place all these strings pass through, I want the lookup to do the layout, and the author to write plain sentences.

The other candidate is the typewriter or the battle controller, just before display. I decide against that because the marker and the two-space indent are conventions of these strings, and several callers take them from here: the battle controller passes results straight to SetDialogue, and a scene host concatenates two "Test" lookups into an inputText. Doing it at the return of GetDialogue covers all of them without any caller changing its call.

The width has to be a fixed number, and I take it from the text itself. The widest row that someone has deliberately broken is 33 columns, the opening row of "beastMemories". With maxColumns at 33 that row is left alone, and the hand-set breaks in the "Test" entries land where they already are. A smaller limit would move breaks that people chose on purpose. This counts characters, so it is exact only if the box uses a fixed-width font, which is probably the case but still has to be checked in the scene.

Not every string belongs to the box. The speech bubble line has no asterisk, and the bubble is a different shape, so a 33-column limit has no meaning there. I therefore lay out only rows that begin with the "* " marker or with the two-space indent, and return everything else as written. That keeps the rule readable from the text itself, with no list of group names to maintain. Including indented rows means a continuation that is itself too long also gets broken.

Each entry is split at its existing newlines first, and every row is treated separately. This matters because many entries hold several statements, each with its own asterisk, and those must not be run together. It also means a break written by hand always survives: the pass can add a break inside a row but never removes one between rows.

Markup needs care. The second "interactable" entry wraps one word in a gradient tag. The row is 68 characters as typed, but only 29 of them appear on screen. Counting raw length would break a row that fits. So WrapRow copies anything from a '<' to the next '>' whole and does not advance the column. A space inside a tag is never a candidate for a break either, since the tag is copied in one piece. A '<' with no closing '>' after it is treated as an ordinary character.

Take "flavor" as the first example. Today the literal contains the break and the result is "* You can feel the air fill with", a newline, then two spaces and "dollar signs." With the new lines the literal is one plain sentence. The scan reaches column 32 at the end of "with", the space makes it 33, and the next letter no longer fits, so that space becomes a newline and two spaces. The returned string is identical character for character, which is what the existing test comparing it with the text box relies on.

The alarm clock entry is the example that differs. Today its second row comes back as a single 40-character row. Under the new code the digit 3 lands exactly on column 33, the first letter of "turns!" does not fit, and the row becomes two, with "turns!" on an indented row of its own. The healing act breaks before "of" after 32 columns, and the long memories entry breaks before its last word. These are the entries whose returned text changes, and the number of array elements stays the same for each.

There are a few edges in the scan. No break is recorded until a space after the two leading characters has been passed, so the asterisk is never left alone on a row by a long first word. A word wider than the whole row stays in one piece and overflows, because splitting words would look worse than the problem. Trailing spaces cannot produce an empty continuation, since a break is only made when a visible character fails to fit. After a break the column restarts at the indent plus whatever has already been copied of the current word, so very long rows break as often as needed.

Unmatched keys keep their present result. The lookup starts from an empty array, and a loop over zero entries returns that same empty array. Filling the array in place is safe because every case builds a new one for the call, so no text is shared between lookups and nothing can be wrapped twice through a stored copy.

The comments have to follow. The one on "flavor" currently describes the newline in the literal, which is no longer there, so it should say that the break is added by the layout. The gradient comment gains the point about width, the two long entries get a short remark saying that they are meant to stay on one row in the source, and the bubble group says why it is exempt. The file header mentions the layout, as a reader who compares a literal with the screen will otherwise wonder where the newline comes from.

For tests, I would pin the exact "flavor" string and both "interactable" entries, tags included, since they prove that nothing moves. Then I would pin the alarm clock entry with its new break, and the bubble line unchanged. A broader check is worth having too: walk the known keys, strip the tags, and assert that no row starting with the marker or the indent exceeds 33 characters. One thing to look at by eye is height, because the alarm clock entry now takes three rows; the first memories entry already takes three, so the box probably has room.

@@ -2,13 +2,23 @@
  * Static lookup that returns the text lines for a dialogue group and key; each array element
  * becomes one entry of a typewriter's inputText. An unknown group or key gives an empty array, not
  * null. Every call also rebuilds a yellow-to-white gradient held in a static field.
+ * Rows written for the dialogue box are broken between words to fit it before they are returned.
  */
+using System;
+using System.Text;
 using UnityEngine;
 
 public static class Dialogue
 {
 
     private static Gradient yellowHighlight;
+
+    // Widest row the dialogue box text is written for, in visible characters.
+    private const int maxColumns = 33;
+    // Opens each statement in the dialogue box.
+    private const string rowMarker = "* ";
+    // Opens a continued row; as wide as the marker, so the text lines up.
+    private const string hangingIndent = "  ";
 
     /// <summary>
     /// Both alpha keys are 1, so the gradient is fully opaque; the colour runs from yellow at 0 to
@@ -26,6 +36,10 @@
         yellowHighlight.SetKeys(color, alpha);
     }
     
+    /// <summary>
+    /// Returns the entries for a group and key, laid out for the dialogue box. Line breaks written
+    /// in the text are kept; further ones are added only where a row is too wide.
+    /// </summary>
     public static string[] GetDialogue(string type, string ID)
     {
         // Runs on every lookup, so the gradient object is replaced on each call.
@@ -41,14 +55,14 @@
                 switch (ID)
                     {
                         case "flavor":
-                            // The newline followed by two spaces keeps a wrapped line aligned
-                            // under the text after the asterisk.
-                            line = new string[] { "* You can feel the air fill with\n  dollar signs."};
+                            // Written as one row; the layout breaks it and aligns the rest under
+                            // the text after the asterisk.
+                            line = new string[] { "* You can feel the air fill with dollar signs."};
                             break;
                         case "interactable":
                             // The gradient markup is kept in the string for the text component to
-                            // interpret.
-                            line = new string[] { "* Even with the gun, you feel\n  considerably weak.", "* Perhaps try <gradient=\"yellowHighlight\">ACTing</gradient> instead?"};
+                            // interpret, and does not count towards the width of the row.
+                            line = new string[] { "* Even with the gun, you feel considerably weak.", "* Perhaps try <gradient=\"yellowHighlight\">ACTing</gradient> instead?"};
                             break;
                     }
                     break;
@@ -74,6 +88,7 @@
                     case "4":
                         line = new string[] { "* You held out the tape!\n* ...Nothing happened." };
                         break;
+                    // The second row is too wide for the box and is broken by the layout.
                     case "5":
                         line = new string[] { "* You used the Alarm Clock!\n* Mr. Beast will take damage in 3 turns!" };
                         break;
@@ -104,6 +119,7 @@
                     case "beastMemories":
                         line = new string[] { "* You talk to Mr. Beast about the\n* memories you two had\n* long ago.", "* Seems like he's resonating as well."};
                         break;
+                    // The first row is too wide for the box and is broken by the layout.
                     case "beastables":
                         line = new string[] { "* Mr. Beast gave you some crumbs of Feastables.\n* You healed 10 HP!" };
                         break;
@@ -114,7 +130,8 @@
 
                 break;
             }
-            // Used for the speech bubble shown after FIGHT and DEFEND.
+            // Used for the speech bubble shown after FIGHT and DEFEND. These rows have no asterisk,
+            // so the dialogue box layout leaves them as written.
             case "BeastBubble":
             {
                 switch (ID)
@@ -127,6 +144,69 @@
                     break;
             }
         }
-        return line;
+        return LayOut(line);
+    }
+
+    /// <summary>
+    /// Fits the dialogue box rows of every entry. A row that opens with neither the marker nor the
+    /// hanging indent is not meant for the box and stays as written.
+    /// </summary>
+    private static string[] LayOut(string[] entries)
+    {
+        // Every lookup builds its own array, so it can be filled in place.
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] rows = entries[i].Split('\n');
+            for (int j = 0; j < rows.Length; j++)
+            {
+                if (rows[j].StartsWith(rowMarker, StringComparison.Ordinal)
+                    || rows[j].StartsWith(hangingIndent, StringComparison.Ordinal))
+                {
+                    rows[j] = WrapRow(rows[j]);
+                }
+            }
+            entries[i] = string.Join("\n", rows);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Breaks a row at the last space that fits, as often as needed. Markup tags are copied whole
+    /// and not counted; a word wider than the box is not split.
+    /// </summary>
+    private static string WrapRow(string row)
+    {
+        var wrapped = new StringBuilder(row.Substring(0, hangingIndent.Length));
+        int column = hangingIndent.Length;
+        int breakIndex = -1;
+        int breakColumn = 0;
+        int i = hangingIndent.Length;
+        while (i < row.Length)
+        {
+            int tagEnd = row[i] == '<' ? row.IndexOf('>', i) : -1;
+            if (tagEnd >= 0)
+            {
+                wrapped.Append(row, i, tagEnd - i + 1);
+                i = tagEnd + 1;
+                continue;
+            }
+            if (row[i] == ' ')
+            {
+                breakIndex = wrapped.Length;
+                breakColumn = column;
+            }
+            else if (column >= maxColumns && breakIndex >= 0)
+            {
+                // The space gives way to the break; what follows it moves to the new row.
+                wrapped.Remove(breakIndex, 1);
+                wrapped.Insert(breakIndex, "\n" + hangingIndent);
+                column = hangingIndent.Length + column - breakColumn - 1;
+                breakIndex = -1;
+            }
+            wrapped.Append(row[i]);
+            column++;
+            i++;
+        }
+        return wrapped.ToString();
     }
 }
